When a connection test or an account registration fails, the test result says only which broad category it falls into. The reason the server put in its error reply, or the message of the connection error, is dropped, so a screen can tell the user no more than that registration failed. The result should also carry the server's numeric error code, if it sent one, and a readable reason. Where the server gives no text, its error condition should serve as the reason. Result categories, when results are raised, and existing uses of the event arguments must stay as they are.

TestResultEventArgs holds two things today, a TestResult and the States value of the task that raised it. Its only constructor takes exactly those two. Whatever else is known when a failure is reported therefore has nowhere to go, and each place that raises TestCompleted has to flatten its knowledge into an enum member. For a success that is enough. For a failure it loses the one piece the user could act on.

The loss shows most clearly in the error branch of jabberClient_OnGetRegister. The code has just established that iq.Type is IQType.error, so a reply explaining the refusal is in hand, yet it raises RegistrationFailed with the current state and returns. A server that has registration switched off and one that is briefly overloaded produce the same event. The handler has no means of telling them apart, and neither has the person looking at the screen.

jabberClient_OnError has the same gap from another direction. It receives an exception, uses its type to pick between CantConnectBadHost and RegistrationFailed, and then lets the exception go. The message of a socket failure or a stream failure is often the only clue to what went wrong, and it never leaves the method. The answer to the submitted form and the CanConnect branch of jabberClient_OnRegistered likewise pass on only a category.

One way out is to add more members to TestResult, one per server error. I reject that, because the set of reasons is open: servers write their own explanations, and an enum can never hold a sentence such as a password rule. New categories would also change what existing handlers receive for cases they already deal with. Carrying the details beside the category leaves every present comparison on Result intact.

Another way is to hand the whole IQ or the exception to the handler. That would push stanza parsing into the user interface and make each screen learn two unrelated shapes of failure. Two plain values, an int ErrorCode and a string ErrorText, cover both sources. I use 0 for no code and null for no reason, so a handler can test for presence simply, and an empty string never appears as a supposed explanation from a server reply.

The existing two-argument constructor has to survive, since other code may build these arguments, and the success paths have nothing to add. It forwards to a four-argument one with 0 and null. Anything that constructs or reads the arguments the old way gets the same Result and Task as before. Handlers probably cast the event arguments to TestResultEventArgs already, so the new values should be within reach without any change to the event itself.

Three places build arguments from a server reply, so reading the error element belongs in one private helper, createReplyArgs. It looks at the error only when the reply's type is error. That matters for the answer to the submitted form, where one call raises the event for every outcome held in r: a successful reply must come out with 0 and null. It also lets the CanConnect branch use the helper even when the reply is not an error.

I read the code attribute through int.TryParse on the XML attribute instead of the library's own Code property. The lookup branch does not depend on that property today, and I don't want a missing or malformed code to turn a reported failure into an exception. With TryParse, both cases give 0. An error reply that contains no error element at all is possible too; the helper then falls back to the two-argument constructor, so the event still fires as it does now.

For the reason, the trimmed InnerText of the error element covers both the older form, with text placed directly inside the error, and the newer form with a separate text child. Many servers send only a condition element and no words. In that case the name of the first child element other than text is used. It is terse, but it is still more helpful than silence. If a server sends texts in several languages they run together, which I accept for a first version.

Take a form lookup answered with an error of code 503 that contains service-unavailable and the text "Registration is disabled". Under the present lines the handler sees RegistrationFailed and the state, nothing more. Under the new ones it sees the same two values plus ErrorCode 503 and ErrorText "Registration is disabled". Now take an error with no code attribute and only a not-allowed element inside. Today that yields an identical event; afterwards ErrorCode is 0 and ErrorText is "not-allowed".

For exceptions there is no server code, so jabberClient_OnError passes 0 together with ex.Message in both of its branches. The choice of category stays tied to AsyncSocketConnectionException exactly as it is. I keep reading currentState inside the delegates, at the same moment as now, because moving that read earlier could change which task a handler is told about. The helper likewise runs inside the delegate, and it only reads the reply, so it doesn't affect the stanza.

Tests should pin down the two-argument constructor giving 0 and null, and the four-argument one returning what it was given. For replies, they should cover a code with text, a condition without text, a malformed code, an error type with no error element, and a successful answer carrying no details. An exception raised through the error handler should surface its message under both categories. Showing the reason on screen is separate work for the forms; whether they should display a bare condition name as it stands still has to be checked there.

@@ -98,6 +98,8 @@
 		{
 			private TestResult result;
 			private States task;
+			private int errorCode;
+			private string errorText;
 
 			/// <summary>
 			/// The test result.
@@ -113,16 +115,44 @@
 			{
 				get {return task;}
 			}
-
-			/// <summary>
-			/// Creates a new instance of a TestResultEventArgs object.
+			/// <summary>
+			/// The numeric error code sent by the server, or 0 when there is none.
+			/// </summary>
+			public int ErrorCode
+			{
+				get {return errorCode;}
+			}
+			/// <summary>
+			/// The reason given by the server or by the connection error, or null when no reason
+			/// is known.
+			/// </summary>
+			public string ErrorText
+			{
+				get {return errorText;}
+			}
+
+			/// <summary>
+			/// Creates a new instance of a TestResultEventArgs object without error details.
 			/// </summary>
 			/// <param name="result"></param>
 			/// <param name="task"></param>
 			public TestResultEventArgs(TestResult result, States task)
+				: this(result, task, 0, null)
+			{
+			}
+			/// <summary>
+			/// Creates a new instance of a TestResultEventArgs object with error details.
+			/// </summary>
+			/// <param name="result"></param>
+			/// <param name="task"></param>
+			/// <param name="errorCode"></param>
+			/// <param name="errorText"></param>
+			public TestResultEventArgs(TestResult result, States task, int errorCode, string errorText)
 			{
 				this.result = result;
 				this.task = task;
+				this.errorCode = errorCode;
+				this.errorText = errorText;
 			}
 		}
 
@@ -357,6 +387,36 @@
 			
 			jabberClient.Tracker.BeginIQ(registerIQ, new IqCB(this.OnSetRegister), new JID(jabberClient.User, jabberClient.Server, null));
 		}
+		/// <summary>
+		/// Builds the event args for a server reply, including the code and reason of its error
+		/// element when the reply is an error.
+		/// </summary>
+		private static TestResultEventArgs createReplyArgs(TestResult result, States task, jabber.protocol.client.IQ iq)
+		{
+			XmlElement error = iq.Type == IQType.error ? iq.Error : null;
+			if (error == null)
+				return new TestResultEventArgs(result, task);
+
+			// A missing or malformed code attribute leaves the code at 0.
+			int code;
+			int.TryParse(error.GetAttribute("code"), out code);
+
+			string text = error.InnerText.Trim();
+			if (text.Length == 0)
+			{
+				// Without a text the name of the error condition is the only reason available.
+				text = null;
+				foreach (XmlNode child in error.ChildNodes)
+				{
+					if (child is XmlElement && child.LocalName != "text")
+					{
+						text = child.LocalName;
+						break;
+					}
+				}
+			}
+			return new TestResultEventArgs(result, task, code, text);
+		}
 		private void OnSetRegister(object sender, jabber.protocol.client.IQ iq, object data)
 		{
 			MethodInvoker inv = null;
@@ -384,7 +444,7 @@
 				UI.Marshaling.SafeInvoke(this.invokeControl, inv ?? (inv = delegate()
 				{
 					if (this.TestCompleted != null)
-						this.TestCompleted(this, new TestResultEventArgs(r, States.SendingForm));
+						this.TestCompleted(this, createReplyArgs(r, States.SendingForm, iq));
 				}));
 			}
 		}
@@ -406,7 +466,7 @@
 				UI.Marshaling.SafeInvoke(this.invokeControl, inv2 ?? (inv2 = delegate()
 				{
 					if (this.TestCompleted != null)
-						this.TestCompleted(this, new TestResultEventArgs(TestResult.RegistrationFailed, this.currentState));
+						this.TestCompleted(this, createReplyArgs(TestResult.RegistrationFailed, this.currentState, iq));
 				}));
 				return;
 			}
@@ -521,7 +581,7 @@
 					UI.Marshaling.SafeInvoke(this.invokeControl, inv2 ?? (inv2 = delegate()
 					{
 						if (TestCompleted != null)
-							TestCompleted(this, new TestResultEventArgs(TestResult.CanConnect, currentState));
+							TestCompleted(this, createReplyArgs(TestResult.CanConnect, currentState, iq));
 						jabberClient.Close();
 					}));
 				}
@@ -661,12 +721,12 @@
 					if ( ex is AsyncSocketConnectionException )
 					{
 						if (TestCompleted != null)
-							TestCompleted(this, new TestResultEventArgs(TestResult.CantConnectBadHost, currentState));
+							TestCompleted(this, new TestResultEventArgs(TestResult.CantConnectBadHost, currentState, 0, ex.Message));
 					}
 					else
 					{
 						if (TestCompleted != null)
-							TestCompleted(this, new TestResultEventArgs(TestResult.RegistrationFailed, currentState));
+							TestCompleted(this, new TestResultEventArgs(TestResult.RegistrationFailed, currentState, 0, ex.Message));
 					}
 				}));
 			}
